The tests that generate a report always run it over the same month, March 2024. The sample usage has three jobs in March and one in April, so no job ever lies before the start of the period. A generator that ignored the start date would pass, and so would one that lost the April job altogether.

We want coverage of a saved report run over April alone, and over March and April together, checking the printed dates, the rows and the sheet total. The existing tests should keep running over March without being rewritten.

Generate hands FROM and TO straight to GetGeneratedReport, and its parameters are only the report name and the two out values. A test that goes through this helper therefore has no say in the period. It gets midnight on 1 March 2024 to one second before midnight on 31 March, whatever it wants to prove.

That matters because of how the sample usage is laid out. The summary above AddUsage gives three jobs in March and one in April. Against a March window, the April job can exercise the end of the period, but nothing can exercise its start, because no job is earlier than FROM. If the generator dropped its lower bound, a March report would hold the same rows as before. The April job also has a weak role: a report over March can only show that it is absent, and a row that was never stored properly is absent too.

The simplest cure is to let the caller of Generate name the period while keeping March as the default. I give it two trailing parameters, from and to, whose defaults are the existing constants. FROM and TO are const strings, so they are legal default values, and optional parameters may follow out parameters. A call such as Generate("Users chart", out reportType, out callContextName) still compiles and still passes the same two strings to the generator.

I considered calling GetGeneratedReport directly from the new test. That means repeating the status check, five out variables and the XML parsing, all of which Generate already handles. Moving a sample job into February would also put something before FROM, but it would disturb data that other tests probably count on, and it would still leave the April job never seen in a report. Widening FROM or TO is worse, since it changes what every existing caller asks for.

For the April window I follow the form of the existing constants: 4/1/2024 12:00:00 AM to 4/30/2024 11:59:59 PM. They sit beside FROM and TO as APRIL_FROM and APRIL_TO, since the end of April is needed twice. The test saves one printer-usage report and runs it over two periods, which also pins down that the dates belong to the run and not to the stored definition.

Take the April run first. With the present helper, "First usage" can only be asked for March, so the dates in the XML come out as 3/1/2024 - 3/31/2024. With the April dates passed in, I expect 4/1/2024 - 4/30/2024, a single row starting at 4/2/2024 9:00:00 AM, and a TOTAL_SHEETS of 7. A generator that ignored its start date would return the printer's two March jobs as well, so both the row count and the total would be wrong.

The second run goes from FROM to APRIL_TO, and here the printer's sheet counts are 3, 5 and 7. The test expects 3/1/2024 - 4/30/2024, three rows and a total of 15. The counts are useful because the wrong subsets give different sums: March alone is 8 and April alone is 7. I also check that the last row is the April job, so a report that reached three rows by repeating a March one would not get through. That relies on rows coming out earliest first, which is probably the generator's order and also matches the order of the sample jobs.

I leave alone the question of whether a job exactly on a boundary second counts. None of these expected values depends on it, and the intended rule should be settled before a test fixes it. What does need to follow is the wording: the opening comment calls the window fixed, and the summary on Generate says it runs over FROM to TO with no exception. Both have to say that a test may give another period. Nothing in the report code itself needs to change for this.

@@ -2,7 +2,7 @@
  * Builds a small usage database in a fresh server folder, saves report definitions on it through
  * CReportGenerator, and checks what generation, saving to file, mailing and report schedules
  * produce. AddUsage writes printers and jobs straight into the SQLite file through Exec and
- * AddJob. SaveReport stores a definition, and Generate runs it over the fixed FROM to TO window
+ * AddJob. SaveReport stores a definition, and Generate runs it over FROM to TO or a given period
  * and parses the XML. Each test seeds its folder before saving any report, because the output
  * depends on rows already in the database. The mail test pairs the report code with AnswerSmtp, a
  * one-message SMTP server on a loopback socket.
@@ -36,6 +36,13 @@
 		private const string TO = "3/31/2024 11:59:59 PM";
 
 		/// <summary>
+		/// The month after FROM and TO, in the same form. Only the April job of AddUsage falls in
+		/// it, and the March jobs all lie before its start.
+		/// </summary>
+		private const string APRIL_FROM = "4/1/2024 12:00:00 AM";
+		private const string APRIL_TO = "4/30/2024 11:59:59 PM";
+
+		/// <summary>
 		/// Two printers, and four jobs: three in March 2024 (one of them colour) and one in April.
 		/// </summary>
 		private static void AddUsage(ServerFolder folder)
@@ -107,13 +114,14 @@
 		}
 
 		/// <summary>
-		/// Runs the named report over FROM to TO in English and fails the test on any non-zero
-		/// status. The report type and the call-context slot name come back for the chart checks.
-		/// </summary>
-		private static XmlDocument Generate(string name, out int reportType, out string callContextName)
+		/// Runs the named report in English and fails the test on any non-zero status. The period
+		/// is FROM to TO unless the test gives another one. The report type and the call-context
+		/// slot name come back for the chart checks.
+		/// </summary>
+		private static XmlDocument Generate(string name, out int reportType, out string callContextName, string from = FROM, string to = TO)
 		{
 			string xml, xmlFile, chartFile;
-			Assert.Equal(0, new CReportGenerator().GetGeneratedReport("en", false, name, FROM, TO, out xml, out reportType, out xmlFile, out chartFile, out callContextName));
+			Assert.Equal(0, new CReportGenerator().GetGeneratedReport("en", false, name, from, to, out xml, out reportType, out xmlFile, out chartFile, out callContextName));
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			return doc;
@@ -146,6 +154,35 @@
 				Assert.Equal("3/5/2024 10:00:00 AM", rows[0].ChildNodes[3].InnerText);
 				// TOTAL_SHEETS is 3 + 5 = 8.
 				Assert.Equal("8", doc.SelectSingleNode("/report/section/summary/total[@key='TOTAL_SHEETS']").InnerText);
+			}
+		}
+
+		[Fact]
+		public void DataReport_FollowsThePeriodItIsRunOver()
+		{
+			using (ServerFolder folder = new ServerFolder())
+			{
+				AddUsage(folder);
+				SaveReport("First usage", 2, "PRINTER_USAGE_TEMPLATE", 0);
+				int reportType;
+				string callContextName;
+
+				// Over April alone, the printer's two March jobs lie before the start and stay
+				// out, leaving the 7-sheet job.
+				XmlDocument doc = Generate("First usage", out reportType, out callContextName, APRIL_FROM, APRIL_TO);
+				Assert.Equal("4/1/2024 - 4/30/2024", doc.SelectSingleNode("/report/from").InnerText + " - " + doc.SelectSingleNode("/report/to").InnerText);
+				XmlNodeList rows = doc.SelectNodes("/report/section[@name='First']/row");
+				Assert.Single(rows);
+				Assert.Equal("4/2/2024 9:00:00 AM", rows[0].ChildNodes[3].InnerText);
+				Assert.Equal("7", doc.SelectSingleNode("/report/section/summary/total[@key='TOTAL_SHEETS']").InnerText);
+
+				// Over both months, the same saved report holds all three jobs: 3 + 5 + 7 = 15.
+				doc = Generate("First usage", out reportType, out callContextName, FROM, APRIL_TO);
+				Assert.Equal("3/1/2024 - 4/30/2024", doc.SelectSingleNode("/report/from").InnerText + " - " + doc.SelectSingleNode("/report/to").InnerText);
+				rows = doc.SelectNodes("/report/section[@name='First']/row");
+				Assert.Equal(3, rows.Count);
+				Assert.Equal("4/2/2024 9:00:00 AM", rows[2].ChildNodes[3].InnerText);
+				Assert.Equal("15", doc.SelectSingleNode("/report/section/summary/total[@key='TOTAL_SHEETS']").InnerText);
 			}
 		}
 
